The ID generator is harder to read than it needs to be, and its shared instance is built with a hand-rolled null check. Two threads touching the shared instance at once can each create their own generator, and then they hand out overlapping IDs. The per-prefix counting also takes a roundabout path through the dictionary: it adds a zero, reads it back, then increments. I'd like the shared instance to be created lazily and exactly once, and the counting to read as simply as what it does. Every ID that comes out today must stay the same.

The class does two jobs. It hands out a single shared generator through `Instance`, and `Generate(prefix)` keeps one counter per prefix, returning either `prefix_N` or bare `N` for the empty prefix. Both jobs use older idioms that make the code look more involved than it is. One of them also has a real weakness.

`Instance` checks `_instance == null` and assigns on first access. That is the classic unsynchronised lazy singleton. If two threads reach the getter before either has assigned, both construct a generator. One of them ends up holding an instance with its own private `keyedIDs` that nobody else sees. The whole point of the shared instance is that every caller shares one set of counters, so a duplicate instance silently breaks uniqueness. A caller could get "btn_1" twice. Wrapping the field in `Lazy<CommonIDGenerator>` states the intent directly. Its default mode creates the value once even under concurrent first access, and the getter becomes a plain `_instance.Value`. This needs `using System;`, so the import goes in with the rest.

I considered a plain `static readonly` field initialised inline. It is just as safe, but the existing comment promises creation on first access, and a field initializer on a type without a static constructor may run earlier than that. `Lazy<T>` keeps the documented timing exactly, so I prefer it. I also considered a `lock` around the null check. That keeps the hand-rolled shape that `Lazy<T>` exists to replace, and it needs an extra lock object. I am not pursuing either.

In `Generate`, the current flow declares `key = 0` and calls `TryGetValue`. When the prefix is missing, it adds the prefix with that zero, then reads `keyedIDs[prefix]` back, which repeats the lookup just done, and finally stores `++key`. The add-then-overwrite is pure ceremony. `TryGetValue` already leaves `key` at `default(int)`, which is 0, when the prefix is absent. So the same result comes from three steps: try to read, increment, and assign through the indexer, which inserts or overwrites as needed. That removes one dictionary insertion for each new prefix and one redundant read per call. More importantly, the seeding rule "a new prefix starts from 0 so its first ID is 1" now lives in one obvious place. The `if/else` that picks between the formatted and bare forms collapses into a single conditional return, keeping the same `string.Format("{0}_{1}", ...)` and `key.ToString()` calls.

Two examples, traced by hand. For a fresh generator and `Generate("btn")`, the present lines do this: `TryGetValue` fails, so `key` is 0. They add ("btn", 0), read back 0, pre-increment to 1, store 1, and return "btn_1". The new lines: `TryGetValue` fails, so `key` is 0. They increment to 1, store 1 under "btn", and return "btn_1". A second call finds 1 under both versions and yields "btn_2". For `Generate()` followed by `Generate(null)`, both versions map null to the empty string. So under the old and new code alike, the calls share one counter and return "1" then "2". These are exactly the values the core tests assert, and `Assert.Same(Instance, Instance)` still holds because `Lazy<T>.Value` returns the same object every time.

I will also mark `keyedIDs` as `readonly`. The dictionary reference is never reassigned, only mutated, and saying so removes one question a reader might have. It is invisible to callers, and the public surface stays the same: `Instance`, the parameterless constructor, and both `Generate` overloads keep their signatures.

One edge case I want to be honest about: this makes the creation of the shared instance safe, not the counting. `Generate` still mutates an ordinary `Dictionary<string, int>` without a lock, so concurrent calls on the same generator can still race. That is a separate concern with its own trade-offs, such as locking versus a concurrent dictionary with atomic updates. I am leaving it out of this change, and none of the comments will claim otherwise. The updated getter comment speaks only of creation happening once.

The comments inside `Generate` need rewording rather than deleting. The note about seeding at 0 now attaches to the `TryGetValue` call, since there is no explicit seeding step any more. The note about pre-increment becomes a note about the increment and the per-prefix example, which stays valid. The comment in the getter changes from "created on first access" to "created on first access, once even under concurrent callers", which is what `Lazy<T>` guarantees.

For tests, the existing assertions already pin the sequence semantics: per-prefix independence, null sharing the empty counter, and instance identity. A worthwhile addition would hit `Instance` from several threads at once and assert that every returned reference is the same object. Under the old getter that check could fail intermittently. Another useful case interleaves two prefixes, for example "a", "b", "a", and checks for "a_1", "b_1", "a_2", confirming the indexer-based store never disturbs another prefix's counter.

@@ -1,5 +1,6 @@
 namespace Zendedex
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -10,7 +11,8 @@
         /// <summary>
         /// The shared instance.
         /// </summary>
-        private static CommonIDGenerator _instance;
+        private static readonly Lazy<CommonIDGenerator> _instance =
+            new Lazy<CommonIDGenerator>(() => new CommonIDGenerator());
 
         /// <summary>
         /// Gets the instance.
@@ -20,19 +22,15 @@
         {
             get
             {
-                // Created on first access; every caller then shares one set of counters.
-                if (_instance == null)
-                {
-                    _instance = new CommonIDGenerator();
-                }
-                return _instance;
+                // Created on first access, once even under concurrent callers; every caller then shares one set of counters.
+                return _instance.Value;
             }
         }
 
         /// <summary>
         /// The dictionary of keyed ID's
         /// </summary>
-        private Dictionary<string, int> keyedIDs = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> keyedIDs = new Dictionary<string, int>();
 
         /// <summary>
         /// Generates a unique identifier.
@@ -54,27 +52,18 @@
             if (prefix == null)
                 prefix = string.Empty;
 
-            int key = 0;
+            // An unseen prefix leaves key at 0, so the first ID it yields is 1.
+            int key;
+            keyedIDs.TryGetValue(prefix, out key);
+            key++;
 
-            // A new prefix is seeded at 0 so the first ID it yields is 1.
-            if (!keyedIDs.TryGetValue(prefix, out key))
-            {
-                keyedIDs.Add(prefix, key);
-            }
+            // The indexer inserts or overwrites; each prefix counts on its own, e.g.
+            // "btn" gives "btn_1", "btn_2" while the empty prefix gives "1".
+            keyedIDs[prefix] = key;
 
-            key = keyedIDs[prefix];
-            // Pre-increment stores and returns the next value; each prefix counts on its own, e.g.
-            // "btn" gives "btn_1", "btn_2" while the empty prefix gives "1".
-            keyedIDs[prefix] = ++key;
-
-            if (prefix.Length > 0)
-            {
-                return string.Format("{0}_{1}", prefix, key);
-            }
-            else
-            {
-                return key.ToString();
-            }
+            return prefix.Length > 0
+                ? string.Format("{0}_{1}", prefix, key)
+                : key.ToString();
         }
     }
 }
